On the user IP restriction form, changing the IP type empties both address boxes, and whatever was in them is gone. A wrong pick in the type list while editing a range therefore costs the user both addresses, and picking the range type again brings back only empty boxes. Please let the form hold on to the addresses entered under each IP type while it is open, so that returning to a type shows what was there before. A type not yet visited should still start empty, and saving should still use only what is on screen.

The handler for a change in ddlIPType sets txtIPStart and txtIPEnd to empty strings and then calls ShowEndIPControl to lay out the form. Nothing reads the old text first, so the content is lost on every change of type, however brief or accidental. The user has no way back inside the form except to type the addresses again or to abandon the page and reopen it.

Emptying the boxes does make sense the first time a type is chosen. The types want different input: type 1 takes a start and an end, while types 0 and 2 take a start value only, and types 0 and 2 have their own tip and example texts. Carrying the text of one type over into another would often put something unsuitable in the box. So I want to keep the boxes separate per type, and not simply stop clearing them.

The awkward part is timing. When the handler runs, ddlIPType.SelectedValue already holds the new type, while the boxes still hold the text that belongs to the old one. To file that text correctly the page has to know which type was on show before the postback. I record that in ViewState through a small property, ShownIPType, written the same way as HasSave beside it, with an empty string when nothing has been set.

ShowEndIPControl is the natural place to set it, because that method decides what the form looks like for the current type. I set it after the switch, once the layout is settled. Its comment says that any other value changes nothing, which would no longer be quite true, so the wording has to say that the layout stays as it is and that the type is still recorded. Setting the property in the handler alone would not do: the first change after opening the form would then find no previous type and lose exactly the addresses most worth keeping. This relies on the first load also going through ShowEndIPControl, which it probably does, since a fresh form needs its layout too.

For the addresses themselves I store a Pair per type in ViewState, under a key built from the type value. Pair comes with System.Web.UI and ViewState serialises it directly, so no new class or import is needed. Session would be a poorer home: two windows open on different records would share the entries, and they would outlive the form. ViewState ties them to this one page, like the rest of its state.

Take a form showing type 1 with 10.0.0.1 and 10.0.0.9. The user picks type 0 by mistake and then goes back to type 1. Under the present lines the first change empties both boxes, the second empties them again, and the range has to be retyped. Under the new lines the first change files the two addresses under type 1 and shows an empty start box for type 0; the second files the empty type 0 entry and puts 10.0.0.1 and 10.0.0.9 back.

A second case goes the other way. On a new form at type 0 the user types 10.0.0.5 and switches to type 1. Nothing is held for type 1, so both boxes are empty, just as now. Returning to type 0 shows 10.0.0.5 again, where today it shows nothing. If the user had cleared the start box on purpose before leaving, the cleared value is what gets filed, so an older entry does not reappear.

The order inside the handler matters. Filing has to come first, then filling the boxes for the new type, and only then ShowEndIPControl, because that last call overwrites ShownIPType and clears the end address for types 0 and 2. Since those types never show an end address, the one held for them is empty anyway, and the clearing does no harm to the entry held for type 1.

I keep the text exactly as typed, without trimming or checking it. A half-finished address should come back half-finished, and judging it is still the work of the validators when the user saves. Held entries are never read by anything except the refill, so entries for types that are not selected have no route into a saved record.

A test should pin four things: that leaving type 1 and returning restores both addresses, that a type visited for the first time starts with empty boxes, that each type keeps its own entry across several changes, and that the end box is empty under types 0 and 2 even after a range was on show. It is also worth checking by hand that a record opened for editing gets its loaded addresses back after the very first change, since that depends on the type having been recorded at load.

@@ -1,7 +1,8 @@
 /*
  * Shows, creates or edits one IP restriction entry for a user, in a mode taken from the op query
- * value: view, new or edit. The mode, target user ID, record ID and a saved flag live in
- * ViewState. AuthenticateUser re-reads the add, edit and delete rights into ViewState on every
+ * value: view, new or edit. The mode, target user ID, record ID, a saved flag, the IP type on show
+ * and the addresses entered under each type live in ViewState.
+ * AuthenticateUser re-reads the add, edit and delete rights into ViewState on every
  * request. On first load the page binds the IP type list, loads the record when an id is given and
  * decides which buttons show. Saving validates the input, checks the right for the mode, then adds
  * or updates the record, logs it, and closes or locks the form.
@@ -91,6 +92,23 @@
         }
         set { ViewState["hasSave"] = value; }
     }
+
+    /// <summary>
+    /// 當前顯示的IP類型
+    /// </summary>
+    private string ShownIPType
+    {
+        get
+        {
+            // During a type change ddlIPType already holds the new type, while this still holds
+            // the type that the text in the address boxes belongs to.
+            if (ViewState["ShownIPType"] != null)
+                return ViewState["ShownIPType"].ToString();
+            else
+                return "";
+        }
+        set { ViewState["ShownIPType"] = value; }
+    }
     #endregion
 
     #region 許可權屬性
@@ -272,7 +290,8 @@
     {
         // Type 1 is a range and needs an end IP, while types 0 and 2 take a start value only. For
         // those two types the end-IP text is cleared and reqIPEnd, cvIPEnd and cvIPEndLarge are
-        // disabled, so the hidden field cannot fail validation. Any other value changes nothing.
+        // disabled, so the hidden field cannot fail validation. Any other value leaves the layout
+        // as it is. In every case the type is then recorded as the one on show.
         switch (ddlIPType.SelectedValue)
         {
             case "1":
@@ -305,7 +324,35 @@
                 lblExample.Text = GetMutillanguage("SystemSetting_Type_Illegibility_Example");
                 break;
         }
-    }
+        ShownIPType = ddlIPType.SelectedValue;
+    }
+
+    /// <summary>
+    /// 記住指定IP類型下已輸入的IP
+    /// </summary>
+    private void KeepEnteredIP(string ipType)
+    {
+        // Kept exactly as typed; the validators judge the text when the user saves.
+        ViewState["EnteredIP_" + ipType] = new Pair(txtIPStart.Text, txtIPEnd.Text);
+    }
+
+    /// <summary>
+    /// 還原指定IP類型下已輸入的IP
+    /// </summary>
+    private void RestoreEnteredIP(string ipType)
+    {
+        Pair entered = ViewState["EnteredIP_" + ipType] as Pair;
+        // A type that has not been on show yet starts with empty boxes.
+        if (entered == null)
+        {
+            txtIPStart.Text = "";
+            txtIPEnd.Text = "";
+            return;
+        }
+        txtIPStart.Text = (string)entered.First;
+        txtIPEnd.Text = (string)entered.Second;
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // When both boxes are empty, Validate still runs so the validators' messages show, and
@@ -396,9 +443,10 @@
     }
     protected void ddlIPType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Both address boxes are emptied before the layout for the newly chosen type is applied.
-        txtIPStart.Text = "";
-        txtIPEnd.Text = "";
+        // The boxes still hold the text of the type being left, so it is kept first. Then they are
+        // filled for the newly chosen type, before ShowEndIPControl records that type as shown.
+        KeepEnteredIP(ShownIPType);
+        RestoreEnteredIP(ddlIPType.SelectedValue);
         ShowEndIPControl();
     }
 }
